When a printable data element carries two filters for the same attribute with different values, the earlier value is dropped without any sign, and the print goes out with the last one. A configuration mistake like this is hard to find from the output. A trace warning should identify the element and the attribute concerned, without revealing filter values. The filters handed to printing must stay the same.

The loop over filterDataSet writes each filter into resultList through the indexer, keyed by FilterAttribute. The indexer replaces an existing entry silently, and the short comment above the assignment shows that this is intended. The rule itself is fine, but whoever wrote two conflicting filters never learns that one of them has no effect. PrintableDataSetContext adds filters from child data it has read, so a conflict probably starts as a slip in a configuration file, far from the place where the wrong printout is noticed.

I want the warning exactly where the value is lost. Checking when a filter is added would report each conflict only once, but it would need its own search through the list and would repeat the last-one-wins rule in a second place. In the loop, resultList already knows what has been collected, so one TryGetValue before the assignment is enough. The price is that the warning returns each time the dictionary is built. I accept that, because each of those results really does lack the earlier value. Throwing is not an option, since a setup that prints today would stop printing.

Take filters course=12, course=15 and lang=fr. At present resultList ends with course=15 and lang=fr, and nothing is said about 12. Afterwards it ends with the same two entries, and one warning names the element and the attribute course. With course=12 given twice, the result is course=12 both before and after, and I stay quiet because no information is lost. With 12, 15 and 12 again, the result is 12 and there are two warnings, one for each replacement by a different value. The comparison is an ordinal string comparison, so values that differ only in case count as different, which is right for something passed on verbatim.

The message has to lead back to the faulty entry, so it carries the type name, the Id, the provider id, the data source id and the attribute. I leave both values out: a filter may well hold something that identifies a person, and trace output tends to end up in files. The attribute name is enough to find the conflicting entries. I use Trace.TraceWarning rather than the Debug class, because configuration errors matter in release builds too, as long as TRACE is defined there. The format text goes next to the other constants, and the old comment gets a clearer wording of the same rule.

A null attribute still ends in an ArgumentNullException, now raised by the lookup instead of the assignment. A null value compares safely and is stored as before. A test should attach a trace listener and pin down three things: one warning naming the attribute for two different values, none for equal values or distinct attributes, and the last value winning in each case. It should also check that neither value appears in the message.

@@ -14,6 +14,9 @@
 
         protected const string _FunctionNamePrintableData = "PrintableData";
         protected const string _ParameterNameMyDataToPrintManager = "myDataToPrintManager";
+
+        private const string _WarningMsgFilterOverridden =
+            "{0}: printable data '{1}' (provider '{2}', data source '{3}') has different values for the filter attribute '{4}'; the earlier value is ignored.";
 
 #endregion   // const and static
 
@@ -145,12 +148,32 @@
             {
                 foreach (FilterDataSet filter in filterDataSet)
                 {
-                    // doublons are overriden
-                    resultList[filter.FilterAttribute] = filter.FilterValue;
+                    string attribute = filter.FilterAttribute;
+                    string value = filter.FilterValue;
+                    string earlierValue;
+
+                    // Repeating the same value is harmless, only a real loss is reported.
+                    if (resultList.TryGetValue(attribute, out earlierValue) && !string.Equals(earlierValue, value))
+                    {
+                        TraceOverriddenFilter(attribute);
+                    }
+
+                    // Duplicates are overridden: the last filter of an attribute wins.
+                    resultList[attribute] = value;
                 }
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a filter value that is lost to a later filter of the same attribute.
+        /// The values are deliberately left out of the message, as they may identify a person.
+        /// </summary>
+        /// <param name="attribute">The filter attribute that has more than one value.</param>
+        private void TraceOverriddenFilter(string attribute)
+        {
+            Trace.TraceWarning(_WarningMsgFilterOverridden, GetType().FullName, Id, providerId, dataSourceId, attribute);
         }
 
 #endregion   // filters management
